The choices in the parameter interval "Method" dropdowns of the method comparison options have no help of their own. Each dropdown's tooltip only says "Interval estimator.", so a user cannot tell a Passing-Bablok interval from a bootstrap one, or asymptotic from jackknife. Every choice in these three dropdowns should explain briefly how its interval is computed. Labels, order, visibility and selected values must stay as they are.

The form offers three "Method" dropdowns for the parameter confidence interval, and between them they hold five items: "Passing-Bablok", "Bootstrap (Quantiles)", "Asymptotic, t-based", "Jackknife, t-based" and "t-based". Each item is built with a label and an `_enumValue`, and one also has a `VisibleBinding`, but none of them sets `SuperTip`. The comment above the first two even records that the prediction and future observation items do have one. The only help is the dropdown's own text, "Interval estimator.", which names the control without helping anyone choose between estimators.

`SuperTip` already exists on these item objects, so the natural answer is to fill it in for each of the five. I considered writing a longer text on each dropdown instead, but one paragraph covering several estimators is harder to read, and in the second dropdown it would describe the asymptotic choice even when the `FitType==OrdinaryDeming` condition hides it. A text on the item appears and disappears with the item. I also don't want to derive the text from the enum value: "Passing-Bablok", "Asymptotic, t-based" and "t-based" all carry `ComputationMethods.PassingBablok`, so a lookup by value would give three different choices the same explanation. The text has to belong to the item.

Each tooltip is used by exactly one item, in the same method that creates it, so a local variable is enough. The numbered fields exist to carry objects from one part to a later one, and nothing here needs that; new numbered names would also have to be checked against the rest of the builder. The item keeps the reference, so the tooltip lives as long as the item does. The wording stays statistical and short: what the interval is derived from, and whether it relies on the t distribution. It makes no recommendation, because which estimator is best depends on the data.

Taking "Jackknife, t-based" as an example, today its `SuperTip` is never assigned and choosing it supplies `ComputationMethods.Jackknife`. Afterwards it explains that the standard error comes from leaving out one observation at a time, and it still supplies `ComputationMethods.Jackknife`. For "Asymptotic, t-based", the label, the `FitType==OrdinaryDeming` condition and the `PassingBablok` value are the same before and after; only the explanation is new. Two comments need attention: the one saying the first items set no `SuperTip` becomes false, and the one placing the jackknife item on the next line no longer fits once its tooltip sits in between.

A test should build the definitions and check that all five items have a non-empty `SuperTip`, that the three items sharing `PassingBablok` have different texts, and that labels, enum values and the single visibility condition are unchanged. How the form renders a tooltip on a dropdown item is probably already settled by the items that have one, but the length of the new texts is worth a look on screen.

@@ -182,9 +182,12 @@
                 _80522 = new CheckBoxDefinition() { Label = "Parameter estimates", SuperTip = _80524, ValueBinding = "ShowParameterEstimates", VariableId = 80522 };
                 _80532 = new FormattedStringDefinition() { StringOnly = "Optional. Compute a confidence interval for the intercept and slope parameters." };
                 _80530 = new EditNumericDefinition() { VariableId = 80530, NumberType = EditNumericDefinition.NumberTypes.Decimal, Label = "Confidence interval", SuperTip = _80532, Width = 50, ValueBinding = "ParameterConfidenceLevel" };
-                // These items set no SuperTip, unlike the prediction and future observation items.
-                _80536 = new DropdownDefinition.Item() { Label = "Passing-Bablok", _enumValue = YonXFitTask.ComputationMethods.PassingBablok };
-                _80538 = new DropdownDefinition.Item() { Label = "Bootstrap (Quantiles)", _enumValue = YonXFitTask.ComputationMethods.QuantitativeBootstrap };
+                // The tooltips of the interval estimator items are locals, because each one is read
+                // only by the item built directly after it and by no later part.
+                FormattedStringDefinition passingBablokTip = new FormattedStringDefinition() { StringOnly = "A nonparametric interval derived from the ranked slopes between all pairs of observations." };
+                _80536 = new DropdownDefinition.Item() { Label = "Passing-Bablok", SuperTip = passingBablokTip, _enumValue = YonXFitTask.ComputationMethods.PassingBablok };
+                FormattedStringDefinition bootstrapTip = new FormattedStringDefinition() { StringOnly = "An interval between quantiles of the estimates computed from random resamples of the observations." };
+                _80538 = new DropdownDefinition.Item() { Label = "Bootstrap (Quantiles)", SuperTip = bootstrapTip, _enumValue = YonXFitTask.ComputationMethods.QuantitativeBootstrap };
             }
             /// <summary>
             /// Builds the first Method dropdown from the Part51 items. It then starts the second
@@ -195,10 +198,14 @@
                 _80540 = new FormattedStringDefinition() { StringOnly = "Interval estimator." };
                 DropdownDefinition.Item[] passingBablokItems = new DropdownDefinition.Item[] { _80536, _80538 };
                 _80534 = new DropdownDefinition() { VariableId = 80534, ItemSize = DropdownDefinition.ItemSizes.Standard, Items = passingBablokItems, Label = "Method", SuperTip = _80540, ValueBinding = "ComputationMethod" };
+                // The asymptotic item has the same enum value as the Passing-Bablok item of the
+                // first dropdown, so its tooltip describes the item and not the enum member.
+                FormattedStringDefinition asymptoticTip = new FormattedStringDefinition() { StringOnly = "An interval using the asymptotic standard error of the estimate and the t distribution." };
                 // Only this item in the second dropdown carries a VisibleBinding, and the
-                // jackknife item on the next line has no condition.
-                _80544 = new DropdownDefinition.Item() { Label = "Asymptotic, t-based", VisibleBinding = "FitType==OrdinaryDeming", _enumValue = YonXFitTask.ComputationMethods.PassingBablok };
-                _80546 = new DropdownDefinition.Item() { Label = "Jackknife, t-based", _enumValue = YonXFitTask.ComputationMethods.Jackknife };
+                // jackknife item that follows it has no condition.
+                _80544 = new DropdownDefinition.Item() { Label = "Asymptotic, t-based", SuperTip = asymptoticTip, VisibleBinding = "FitType==OrdinaryDeming", _enumValue = YonXFitTask.ComputationMethods.PassingBablok };
+                FormattedStringDefinition jackknifeTip = new FormattedStringDefinition() { StringOnly = "An interval using the t distribution and a standard error computed by leaving out one observation at a time." };
+                _80546 = new DropdownDefinition.Item() { Label = "Jackknife, t-based", SuperTip = jackknifeTip, _enumValue = YonXFitTask.ComputationMethods.Jackknife };
                 _80548 = new FormattedStringDefinition() { StringOnly = "Interval estimator." };
             }
             /// <summary>
@@ -209,7 +216,10 @@
             {
                 DropdownDefinition.Item[] demingItems = new DropdownDefinition.Item[] { _80544, _80546 };
                 _80542 = new DropdownDefinition() { VariableId = 80542, ItemSize = DropdownDefinition.ItemSizes.Standard, Items = demingItems, Label = "Method", SuperTip = _80548, ValueBinding = "ComputationMethod" };
-                _80552 = new DropdownDefinition.Item() { Label = "t-based", _enumValue = YonXFitTask.ComputationMethods.PassingBablok };
+                // This item also shares its enum value with the asymptotic and Passing-Bablok
+                // items, and has a tooltip of its own for the same reason.
+                FormattedStringDefinition tBasedTip = new FormattedStringDefinition() { StringOnly = "An interval using the standard error of the estimate and the t distribution." };
+                _80552 = new DropdownDefinition.Item() { Label = "t-based", SuperTip = tBasedTip, _enumValue = YonXFitTask.ComputationMethods.PassingBablok };
                 _80554 = new FormattedStringDefinition() { StringOnly = "Interval estimator." };
                 DropdownDefinition.Item[] tBasedItems = new DropdownDefinition.Item[] { _80552 };
                 _80550 = new DropdownDefinition() { VariableId = 80550, ItemSize = DropdownDefinition.ItemSizes.Standard, Items = tBasedItems, Label = "Method", SuperTip = _80554, ValueBinding = "ComputationMethod" };
